Merging a source document into the master costs more than it should for every printable page. Each page's complete element tree is attached to new parents more often than necessary, and selecting the pages goes through a chain of deferred steps into a list that grows as it fills. Make merging cheaper for large print jobs, keeping the resulting pages, their order and the emptied source as today.

The merge runs in two phases. It first collects the first child of every non-empty source page when that child is an RFPrintPage, and then moves each one into a new FixedPage inside a new PageContent. The second phase carries the larger cost. The page goes into a FixedPage that has no parent yet, that FixedPage then joins the PageContent, and the PageContent joins the master. WPF can walk a subtree on each logical attach to refresh inherited property values, so the whole form page is exposed to that work at all three attaches, plus once when it leaves its old parent.

Building from the top down avoids one of those. If the empty FixedPage joins the PageContent first, that attach has nothing beneath it to visit, and the form page is added afterwards. The finished tree is identical: PageContent holds FixedPage, which holds the RFPrintPage. Going further and adding the PageContent to masterDocument.Pages before filling it would save another walk, but a paginator or viewer attached to the master could then probably be notified of a page that has no content. I keep that call last, so the master still only ever receives complete pages.

The collecting phase is a smaller matter. Four chained query operators, each with its own iterator, feed a list that starts empty and regrows. A plain loop applies the same tests, and the list can start at sourceDoc.Pages.Count, which is an upper bound because each source page yields at most one entry. It is tempting to drop the list and move pages while reading them, but then a failure on a later source page would leave the earlier ones already moved. Reading everything first also keeps the loop safe if the same document is passed as both arguments, since adding to a collection while enumerating it normally fails. With no query left here, the System.Linq import can go too; a build will confirm that nothing else needs it.

Take a source of three pages: one empty, one starting with a TextBlock, one starting with an RFPrintPage. Today the query yields one element and the master gains one page. The loop skips the first on its zero count and the second because the cast gives null, so it also yields one, in a list sized for three. For that page, fixedPage holds one child when it joins the PageContent today, and none under the new order. A PageContent whose Child is null still fails on the Children access, before anything has moved.

A test on an STA thread should merge such a mixed source and check the master's page count, the order of several printable pages, that each RFPrintPage has the new FixedPage as its parent, and that its old FixedPage no longer contains it. Merging a document into itself deserves a case as well. The saving itself is worth measuring with deep form pages, since I infer it from how WPF handles tree changes.

@@ -17,7 +17,6 @@
 using VALNEVIK.Brivodex.RF.Core.Presentation.Documents;
 using System.Windows.Controls;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VALNEVIK.Brivodex.Forms.Xaml.Xps
 {
@@ -124,16 +123,20 @@
                 return;
             }
             
-            // Pages are gathered into a list first, so the query is fully read before the loop
+            // Pages are gathered into a list first, so the source is fully read before the loop
             // moves its elements. For example, a source of three pages, where one is empty and one
             // starts with a non-RFPrintPage, adds one page to the master.
-            List<RFPrintPage> pages = new List<RFPrintPage>();
+            // Each source page gives at most one entry, so the list never has to grow.
+            List<RFPrintPage> pages = new List<RFPrintPage>(sourceDoc.Pages.Count);
 
-            pages.AddRange(sourceDoc.Pages
-                .Select(pageContent => pageContent.Child)
-                .Where(fixedpage => fixedpage.Children.Count > 0)
-                .Select(fixedpage => fixedpage.Children[0])
-                .OfType<RF.Core.Presentation.Documents.RFPrintPage>());
+            foreach (PageContent pageContent in sourceDoc.Pages)
+            {
+                FixedPage sourcePage = pageContent.Child;
+                if (sourcePage.Children.Count == 0) continue;
+
+                RFPrintPage printPage = sourcePage.Children[0] as RFPrintPage;
+                if (printPage != null) pages.Add(printPage);
+            }
 
             foreach (var page in pages)
             {
@@ -147,10 +150,12 @@
                     }
 
                     FixedPage fixedPage = new FixedPage(); // CREATE A NEW FixedPage.
-                    fixedPage.Children.Add(page); // ADD THE SOURCE PAGE WITHIN THAT FIXED PAGE.
-
                     PageContent content = new PageContent(); // CREATE A PAGECONTENT FOR THAT NEW FIXED PAGE.
                     ((IAddChild)content).AddChild(fixedPage); // ADD THE FIXED PAGE WITHIN THAT PAGECONTENT.
+
+                    // The fixed page joins its PageContent while still empty. Attaching a filled one
+                    // can make WPF walk the whole source page again to refresh inherited properties.
+                    fixedPage.Children.Add(page); // ADD THE SOURCE PAGE WITHIN THAT FIXED PAGE.
 
                     masterDocument.Pages.Add(content); // NOW ADD THE PAGECONTENT TO THE MASTER DOCUMENT.
                 }
